The spectate tests only check one wrap in each direction. Nothing checks that stepping forward visits every other kitty in join order, or what happens when the local kitty is alone. A broken index or an off-by-one in the target order could go unnoticed. Both cases should be covered.

Spectate_WrapsBothWays sets up the local kitty with Level(true), then adds Bob and Ann with Remote. It clicks previousKitty once and expects Ann. It then clicks nextKitty once and expects the local kitty back. Those two clicks only touch the ends of the list. Bob is never a target. The test would still pass if "next" skipped a kitty, or if the middle of the order were wrong. The Bob remote is not even held in a variable, so the test cannot assert on him.

The list order follows from the existing assertions: the local kitty first, then Bob, then Ann. Previous from the local kitty lands on the last one joined. I want to capture Bob and continue the existing test with a full forward lap from the local kitty: next goes to Bob, next again goes to Ann, and a third next wraps to the local kitty. Today the test ends with the camera on the local kitty after one previous and one next. Under the extended test, three more next clicks give Bob, Ann and the local kitty, in that order.

I also want the degenerate case of a lobby with only the local kitty. The wrapping is probably done modulo the number of kitties. With a count of one, both previousKitty and nextKitty should then leave camera.target on the local kitty's transform. They should not throw or fall to a null target. This is a separate behaviour from the three-kitty lap, so it gets its own Fact rather than being folded into the existing one. It uses the same Level(true), Find<cameraMove>("CameraPivot") and UIChangeTarget clicks the file already relies on.

A shared helper for clicking and asserting is not worth it for a handful of lines. It would hide the order being checked, and the file writes each click out elsewhere. No existing assertion is loosened. The original previous-then-next checks and their comment stay as they are, and the new steps get a comment that names the expected order.

@@ -143,12 +143,20 @@
 	public void Spectate_WrapsBothWays()
 	{
 		var kitty = Level(true);
-		Remote("Bob");
+		var bob = Remote("Bob");
 		var ann = Remote("Ann");
 		var camera = Find<cameraMove>("CameraPivot");
 		// Targets wrap: previous from the local kitty goes to Ann, the last one joined, and next
 		// from Ann comes back to the local kitty.
 		Find<UIChangeTarget>("previousKitty").OnClick();
+		Assert.Same(ann.transform, camera.target);
+		Find<UIChangeTarget>("nextKitty").OnClick();
+		Assert.Same(kitty.transform, camera.target);
+		// A full lap forward visits the others in the order they joined, Bob then Ann, and wraps
+		// back to the local kitty.
+		Find<UIChangeTarget>("nextKitty").OnClick();
+		Assert.Same(bob.transform, camera.target);
+		Find<UIChangeTarget>("nextKitty").OnClick();
 		Assert.Same(ann.transform, camera.target);
 		Find<UIChangeTarget>("nextKitty").OnClick();
 		Assert.Same(kitty.transform, camera.target);
@@ -190,4 +198,15 @@
 		Assert.Equal(0.8f, source.volume);
 		Assert.True(source.time > 30);
 	}
+
+	[Fact]
+	public void Spectate_WithNoOtherKittiesStaysOnTheLocalKitty()
+	{
+		var kitty = Level(true);
+		var camera = Find<cameraMove>("CameraPivot");
+		Find<UIChangeTarget>("previousKitty").OnClick();
+		Assert.Same(kitty.transform, camera.target);
+		Find<UIChangeTarget>("nextKitty").OnClick();
+		Assert.Same(kitty.transform, camera.target);
+	}
 }
